When a local variable is turned into an attribute, the proposed name is only answered with yes or no. If the class already declares an attribute of that name, the caller learns that it is refused but gets no help, so the user has to guess until a name passes.

A caller should be able to ask for a usable name based on the wanted one. An accepted name comes back unchanged. Otherwise numbering starts at 2, continues any number the name already ends with, and keeps closing underscores last. The existing name check must keep its answers.

The name check for this refactoring is checkParameters. It looks up the proposed name in the variable's class through findAttributeByName and returns true only when nothing is found. That is the right rule for validation, but a boolean is all that comes out of it. A refused name leaves the caller with nothing to offer, although the changer holds both things needed to do better: the class in question and the rule that decides.

Take a class that already declares count, and a local whose user proposes count for the new attribute. Under the present lines checkParameters("count") gives false and the exchange ends there. The user may try count2 next, and if that is taken as well, the answer is the same false again. Each attempt is a guess, and each guess costs a trip through whatever collects the name.

The need is therefore a question that returns a name rather than a verdict. I add it as suggestAttributeName beside the check, and it uses checkParameters itself to judge every candidate. That matters more than it looks: if the suggestion did its own attribute lookup, the two rules could drift apart and the changer might propose something it then refuses. Since checkParameters is an override, a subclass that tightens it also tightens the suggestions without further work.

I consider changing checkParameters to return the replacement directly and reject that. It overrides a base member with a boolean result, so its signature is not mine to alter here, and callers rely on the plain answer. Silently switching to another name later, when the attribute is created, is worse still, because the user would end up with a name never shown to them. A separate, optional question leaves the decision with the caller.

The first step of the new method is to pass the wanted name to checkParameters and hand it back untouched if it is accepted. With no count in the class, asking for count yields count. A caller can therefore ask unconditionally, without checking first, and a good name is never decorated.

When the name is refused, a small private class, NumberedName, takes it apart into a stem, a number and a tail of underscores, and each call to next moves the number up by one. For a plain name the counter is prepared so that the first result carries 2, because the existing attribute is in effect the first of the series. So with count declared, the answer is count2, and with count and count2 both declared it is count3.

Simply gluing a number onto the end would be shorter, but it reads badly for names that already have one. If count2 is refused, appending would give count22, which looks like a different series. Reading the trailing digits and counting on gives count3. The series only moves upward, so asking for count2 never comes back as plain count, even if that happens to be free; the user has asked for a numbered name and gets the next one.

Attributes are often marked with a closing underscore, and a suggestion that breaks that habit would just be edited by hand. The closing underscores are set aside before the digits are read and put back afterwards. With total_ and total2_ declared, a request for total_ first tries total2_, is refused, and settles on total3_. Leading underscores need no such care, since they are simply part of the stem.

A name made only of underscores is the awkward case here. Setting all of them aside would leave an empty stem, and the result would begin with a digit, which is not an identifier. In that situation the whole name is treated as the stem, so a refused single underscore becomes _2.

Zeros need a decision too. Parsing item007 as seven and printing the next number would lose the padding, so leading zeros stay with the stem and the result is item008. The last digit is always left to be parsed, which means item0 is followed by item1 rather than item02. Going from item009 gives item0010; that widens the name by a digit, but it is valid and still distinct, and I do not think exact width is worth more code.

Digits can also be too many for an int. The parse then fails in the same way as it does for no digits at all, and both cases take the same branch: everything before the closing underscores is the stem and numbering begins at 2. Counting is done in a long, so a name ending in the largest int can still be followed by the next number instead of wrapping to a negative one. Parsing and printing both use the invariant culture, because an identifier must not depend on the user's regional settings.

The loop that tries candidates has no upper limit. Every step produces a new name, and a class declares only finitely many attributes, so a free one is reached after at most as many refusals as there are attributes. An artificial cap would force me to invent a failure result for a situation that does not arise under the present check. What the suggestion does not promise is freedom from other clashes: it knows exactly what checkParameters knows, so a parameter or another local with the same name goes unnoticed, as it does today.

For existing code nothing moves. The worker builds the changer from a variable and its search results, and that construction is unaffected. checkParameters keeps its signature and its single return; only its explanation becomes a summary that also points to the new question. The base class probably has no member called suggestAttributeName, but that still has to be checked, and a dialog that wants to show the suggestion has to call it on its own account.

Tests should pin the series down with a class whose attributes are known: a free name returned as it is, count leading to count2 and then count3, count2 leading to count3, total_ leading to total2_, a refused underscore leading to _2, and item007 leading to item008. One more case should use a digit run beyond the int range to show that it ends in a name and not an exception. Finally, every suggested name should be fed back into checkParameters and come out true, since that agreement is the point of the whole addition.

@@ -4,7 +4,9 @@
  * surrounding member gives a static context. doChange later uses that state to create the
  * attribute, rewrite usages, place the initial value and delete the local declaration.
  * UsageEnumeration adapts the reference search results into the expression enumeration that usage
- * replacement and problem checks walk.
+ * replacement and problem checks walk. checkParameters says whether an attribute name is still
+ * free in the class, and suggestAttributeName finds a free one close to a name that is not, with
+ * NumberedName producing the candidates.
  */
 namespace com.elrevia.refactoring.plugins.introduce
 {
@@ -33,6 +35,8 @@
 	using SciExpressionEnumeration = com.elrevia.tg.sci.enums.SciExpressionEnumeration;
 	using SciReferenceEnumeration = com.elrevia.tg.sci.enums.SciReferenceEnumeration;
 	using SplitReference = com.elrevia.refactoring.plugins.searcher.references.SplitReference;
+	using CultureInfo = System.Globalization.CultureInfo;
+	using NumberStyles = System.Globalization.NumberStyles;
 	
 	public class IntroduceAttributeChangerVar : IntroduceAttributeChangerBase
 	{
@@ -81,6 +85,54 @@
 			public virtual object MemberwiseClone()
 			{
 				return base.MemberwiseClone();
+			}
+		}
+
+		/// <summary>
+		/// Splits a name into its stem, its trailing number and the underscores that close it, and
+		/// counts on from there: "count" is followed by "count2", "count2" by "count3" and
+		/// "count_" by "count2_".
+		/// </summary>
+		private class NumberedName
+		{
+			private readonly string stem;
+
+			private readonly string tail;
+
+			private long number;
+
+			public NumberedName(string name)
+			{
+				int end = name.Length;
+				while (end > 0 && name[end - 1] == '_')
+					end--;
+				// A name of underscores only is all stem; a number in front of them would not be
+				// an identifier.
+				if (end == 0)
+					end = name.Length;
+				int start = end;
+				while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+					start--;
+				// Leading zeros stay with the stem, so "item007" is followed by "item008".
+				while (start < end - 1 && name[start] == '0')
+					start++;
+				int parsed;
+				if (int.TryParse(name.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+					this.number = parsed;
+				else
+				{
+					// No digits, or more than an int can hold: numbering starts afresh after them.
+					start = end;
+					this.number = FirstSuggestedNumber - 1;
+				}
+				this.stem = name.Substring(0, start);
+				this.tail = name.Substring(end);
+			}
+
+			public string next()
+			{
+				this.number++;
+				return this.stem + this.number.ToString(CultureInfo.InvariantCulture) + this.tail;
 			}
 		}
 
@@ -157,16 +209,36 @@
 			languageHelper.deleteVariableDeclaration(sciVariableArray, this.declaration, this.getTextualChanger(), false);
 		}
 
+		/// <summary>
+		/// A name is accepted only when the variable's class has no attribute of that name yet; for
+		/// example "count" fails if the class already declares count. suggestAttributeName offers
+		/// a name that passes when this one does not.
+		/// </summary>
 		public override bool checkParameters(string name)
 		{
-			// A name is accepted only when the variable's class has no attribute of that name yet;
-			// for example "count" fails if the class already declares count.
 			return com.elrevia.tg.sci.SciUtil.findAttributeByName(this.variableClass, name) == null;
 		}
 
 		public override bool shouldBeStatic()
 		{
 			return this.staticContext;
+		}
+
+		/// <summary>
+		/// Returns the given name when checkParameters accepts it, and otherwise the first accepted
+		/// name that follows it in the numbering of NumberedName. Only checkParameters decides, so
+		/// parameters and other locals of the same name are not taken into account.
+		/// </summary>
+		public virtual string suggestAttributeName(string name)
+		{
+			if (this.checkParameters(name))
+				return name;
+			NumberedName series = new NumberedName(name);
+			string candidate = series.next();
+			// Every candidate is new and the class has finitely many attributes, so this ends.
+			while (!this.checkParameters(candidate))
+				candidate = series.next();
+			return candidate;
 		}
 
 		private SciVariable variable;
@@ -178,5 +250,8 @@
 		private SciDeclarationStatement declaration;
 		
 		private bool staticContext;
+
+		// The attribute that already has the plain name counts as the first of its series.
+		private const int FirstSuggestedNumber = 2;
 	}
 }
